Every refresh of the recordings row on the home screen redraws the whole row, even when the new list is the same as the last one or differs in a single tile. Preview images and channel logos are requested again for tiles that did not change.

A refresh should touch only what differs: recordings that appear, disappear or move should do so individually, and a tile whose text changes should not load its pictures again. Tiles that stay should hold their place. This must also work when the same list is modified and passed in again. Taps must still report the recording from the latest list.

UpdateEvents stores the list it is given in _models and calls NotifyDataSetChanged. That call tells the RecyclerView only that everything may be different, so every tile on screen is bound again. The adapter says as much in its own summary: no per-item comparison is made.

The cost sits in the bind. One pass through OnBindViewHolder sets two texts, asks the image loader for the preview, asks it again for the channel logo and sets the film icon's visibility. The texts and the icon cost next to nothing. The two image requests are the expensive part, and the logo goes through a DisplayImage call that is given no options at all. For a row that refreshes with mostly identical content, nearly all of that work repaints what is already there.

Take three recordings with ids 11, 12 and 13, all on screen, where only the time of 13 goes from "20:15" to "20:20". Today the refresh binds all three tiles and makes six image requests to change one text. With the new code the comparison finds 11 and 12 equal, reports position 2 as changed with the value 1 for TileParts.Details, and the bind sets the texts and film icon of that tile. No image request is made.

Now take the same three recordings with a new one, id 10, at the front. Today all visible tiles are bound again. With the new code the RecyclerView hears of one insertion at position 0, and the three existing tiles shift along without a new bind. _models is already the new list by then, so a tap on the tile of 11 resolves to position 1, which holds 11 in that list.

The support library that provides the RecyclerView also has DiffUtil, which turns two lists into insertions, removals, moves and changes, and I use that. A hand-written comparison of a common start and end would be shorter, but it would treat a reordered list as one large changed block, and getting moves right by hand is exactly the index arithmetic I do not want to maintain. The class needs a reasonably recent version of that library; the project probably has one, but that has to be checked before building.

Pairing old and new tiles needs an identity, and the model already has one in ItemIdForAdapter. I compare that for "same recording" and the displayed values for "same look". If two models ever share an id, the result is still drawn correctly, because a pair that differs in any displayed value is reported as changed. Only the choice of which tile moves would be less tidy.

The main trap is what to compare against. The adapter keeps the caller's list by reference, so if the caller alters that list and passes it in again, the old list and the new list are one object and a comparison of the two finds nothing. The same happens when a model is altered in place. NotifyDataSetChanged hides both cases today because it compares nothing. I therefore keep a separate record, _shownTiles, with the id and the displayed values copied out of each model at every UpdateEvents. The comparison runs between that record and a fresh one, so in-place changes are found.

I could instead copy the list into _models, but a copied list still holds the same model objects, so it would miss a model whose name was altered. It would also change the documented fact that _models is the caller's own list. Recording the values solves both without touching that.

Each record holds the name, the time, the two image addresses and the film flag, because those are what the tile displays. If someone later adds another value to the tile, it has to join TileContent as well, or a change in it alone goes unnoticed. That is a real upkeep cost, and the reason I keep the comparison in one small method next to the recorded fields.

Reporting a changed tile is only half of the gain, since a plain change would still run the full bind and request both images. So the comparison also sends along which parts differ, and a second OnBindViewHolder reads that. It always sets the texts and the film icon, since those are cheap, and calls BindPreview or BindChannel only when the matching flag is present. Several updates can arrive before a redraw, so the flags from all payloads are combined. With an empty payload list, as for a newly created or recycled tile, the base class leads to the ordinary full bind. This is also why the existing bind is split into four small methods: both routes then share the same drawing code.

The order inside UpdateEvents matters. The fresh records and the comparison come first, then both fields are replaced, and only then are the notifications sent, because the RecyclerView may ask for the item count as soon as it is told. The home fragment passes its models in and afterwards reads ItemCount to see whether the row is empty; that still gives the size of the list it just handed over. The comparison runs on the calling thread, which is acceptable for a row of saved recordings that is probably short.

Some effects are visible and intended. Insertions, removals and moves now go through the RecyclerView's item animations. When a recording is inserted ahead of the first visible tile, that tile tends to hold its place, so the newcomer can sit just off the leading edge until the user scrolls back. I think that is right for someone looking at the row, but it deserves a look on a device.

There is a quieter one too. Today any refresh also retries an image that failed to load, simply because everything is requested again. Now a tile whose address is unchanged keeps what it has until it is bound again, for instance after scrolling out and back. Bringing the retry back would mean requesting every image on every refresh, which is the very thing to avoid. A null list also fails sooner: inside UpdateEvents, rather than at the next read of ItemCount.

Tests should watch the notifications through an adapter data observer. An identical list should give none; a changed time should give one change with the value 1; a changed preview address should give 2, and name and logo together 5. An extra recording at the front should give one insertion at 0. The case I most want fixed in place is the same list instance, altered and passed in twice, since a simpler comparison would pass every other check and fail that one.

@@ -3,8 +3,9 @@
  * image, channel logo and film icon. A tap on a tile makes the view holder report its current
  * adapter position to OnClickWithDebounce, which is inherited from BaseAdapter. OnClick, an
  * override of the base class, turns a position into its model and raises ItemClick. UpdateEvents
- * swaps in a whole new list and redraws every tile, and GetItemId supplies each model's
- * precomputed id for stable-id tracking.
+ * swaps in a whole new list and redraws only what differs from the tiles shown before, and
+ * GetItemId supplies each model's precomputed id for stable-id tracking. The same id pairs old
+ * tiles with new ones during an update.
  */
 using Com.Nostra13.Universalimageloader.Core;
 using Brirolin.Shared.Data;
@@ -17,6 +18,15 @@
 {
     public class HomeMyTvAdapter : BaseAdapter
     {
+        [Flags]
+        enum TileParts
+        {
+            None = 0,
+            Details = 1,
+            Preview = 2,
+            Channel = 4
+        }
+
         readonly IImageDownloadService _imageService;
         readonly IImageManager _imageManager;
 
@@ -25,6 +35,12 @@
         /// is the caller's own list, not a copy.
         /// </summary>
         List<HomeMyTvModel> _models;
+
+        /// <summary>
+        /// What the tiles showed after the last UpdateEvents. Held apart from _models because the
+        /// caller may change that list, or the models in it, before passing it in again.
+        /// </summary>
+        List<TileContent> _shownTiles;
         DisplayImageOptions _imageOptions;
 
         public override int ItemCount => _models.Count;
@@ -39,6 +55,7 @@
             _imageManager = imageManager;
 
             _models = new List<HomeMyTvModel>();
+            _shownTiles = new List<TileContent>();
 
             // Memory and disk caching apply only to preview images; channel logos are displayed
             // with the image loader's default options.
@@ -57,10 +74,54 @@
 
             var model = _models[position];
 
+            BindTexts(vh, model);
+            BindPreview(vh, model);
+            BindChannel(vh, model);
+            BindFilm(vh, model);
+        }
+
+        /// <summary>
+        /// Redraws only the parts named by the payloads that UpdateEvents produced. Without
+        /// payloads the base class leads to the full bind above.
+        /// </summary>
+        public override void OnBindViewHolder(
+            Android.Support.V7.Widget.RecyclerView.ViewHolder holder,
+            int position,
+            IList<Java.Lang.Object> payloads
+        ) {
+            if (payloads.Count == 0) {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            // Several updates can pile up before a redraw, so their parts are combined.
+            var parts = TileParts.None;
+            foreach (var payload in payloads) {
+                parts |= (TileParts)((Java.Lang.Integer)payload).IntValue();
+            }
+
+            var vh = (MyTvEventViewHolder)holder;
+            var model = _models[position];
+
+            // Texts and film icon are cheap, so only the images depend on the parts.
+            BindTexts(vh, model);
+            BindFilm(vh, model);
+
+            if ((parts & TileParts.Preview) != 0) {
+                BindPreview(vh, model);
+            }
+
+            if ((parts & TileParts.Channel) != 0) {
+                BindChannel(vh, model);
+            }
+        }
+
+        void BindTexts(MyTvEventViewHolder vh, HomeMyTvModel model) {
             vh.Title.Text = model.EventName;
             vh.Time.Text = model.EventTime;
-
-            // preview image
+        }
+
+        void BindPreview(MyTvEventViewHolder vh, HomeMyTvModel model) {
             var previewWidth = vh.ItemView.LayoutParameters.Width;
             var previewHeight = vh.ItemView.LayoutParameters.Height;
 
@@ -79,8 +140,9 @@
                 new Utilities.MySimpleImageLoadingListener(
                     Utilities.CynotixTheme.Showcase,
                     null));
-
-            // channel image
+        }
+
+        void BindChannel(MyTvEventViewHolder vh, HomeMyTvModel model) {
             var channelWidth = vh.Channel.LayoutParameters.Width;
             var channelHeight = vh.Channel.LayoutParameters.Height;
 
@@ -93,7 +155,9 @@
             ImageLoader.Instance.DisplayImage(
                 channelImageUrl,
                 vh.Channel);
-
+        }
+
+        void BindFilm(MyTvEventViewHolder vh, HomeMyTvModel model) {
             // Gone rather than Invisible, so non-film tiles leave no empty space for the icon.
             vh.Film.Visibility = model.IsFilm
                 ? Android.Views.ViewStates.Visible
@@ -141,13 +205,18 @@
         }
 
         /// <summary>
-        /// Keeps the given list by reference and redraws all tiles with NotifyDataSetChanged, since
-        /// no per-item diff is computed.
+        /// Keeps the given list by reference and notifies only about tiles that appeared, went,
+        /// moved or look different, compared with what the previous call showed.
         /// </summary>
         public void UpdateEvents(List<HomeMyTvModel> models) {
+            var tiles = models.ConvertAll(model => new TileContent(model));
+            var diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(
+                new TileDiffCallback(_shownTiles, tiles));
+
             _models = models;
-
-            NotifyDataSetChanged();
+            _shownTiles = tiles;
+
+            diff.DispatchUpdatesTo(this);
         }
 
         public class MyTvEventViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -183,5 +252,67 @@
                 OnClick?.Invoke(AdapterPosition);
             }
         }
+
+        /// <summary>
+        /// The displayed values of one model, copied so that later changes to it can be noticed.
+        /// </summary>
+        class TileContent
+        {
+            public readonly long Id;
+            readonly string _name;
+            readonly string _time;
+            readonly string _previewUrl;
+            readonly string _channelUrl;
+            readonly bool _isFilm;
+
+            public TileContent(HomeMyTvModel model) {
+                Id = model.ItemIdForAdapter;
+                _name = model.EventName;
+                _time = model.EventTime;
+                _previewUrl = model.PreviewImageUrl;
+                _channelUrl = model.ChannelImageUrl;
+                _isFilm = model.IsFilm;
+            }
+
+            public TileParts GetChangedParts(TileContent newer) {
+                var sameDetails = _name == newer._name
+                    && _time == newer._time
+                    && _isFilm == newer._isFilm;
+
+                return (sameDetails ? TileParts.None : TileParts.Details)
+                    | (_previewUrl == newer._previewUrl ? TileParts.None : TileParts.Preview)
+                    | (_channelUrl == newer._channelUrl ? TileParts.None : TileParts.Channel);
+            }
+        }
+
+        class TileDiffCallback : Android.Support.V7.Util.DiffUtil.Callback
+        {
+            readonly List<TileContent> _oldTiles;
+            readonly List<TileContent> _newTiles;
+
+            public override int OldListSize => _oldTiles.Count;
+            public override int NewListSize => _newTiles.Count;
+
+            public TileDiffCallback(List<TileContent> oldTiles, List<TileContent> newTiles) {
+                _oldTiles = oldTiles;
+                _newTiles = newTiles;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) {
+                return _oldTiles[oldItemPosition].Id == _newTiles[newItemPosition].Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) {
+                return GetChangedParts(oldItemPosition, newItemPosition) == TileParts.None;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) {
+                return Java.Lang.Integer.ValueOf((int)GetChangedParts(oldItemPosition, newItemPosition));
+            }
+
+            TileParts GetChangedParts(int oldItemPosition, int newItemPosition) {
+                return _oldTiles[oldItemPosition].GetChangedParts(_newTiles[newItemPosition]);
+            }
+        }
     }
 }
